The log file only ever grows. Every message, including each command request and reply in hex, is appended to FensaZa.log, and nothing trims it, so on a workstation that is used every day the file keeps growing without limit. The log should stay bounded. Once the file reaches a set size, it should be moved aside as FensaZa.1.log, and a fresh file should be started. A few older files should be kept, with the oldest dropped. The limits should have sensible defaults that the application can adjust. A failure while moving files must not stop logging.

Today every call to Info, Warning, Error, Trace or Command ends up in addTraceItem. That method builds a line from the time, a four-character type tag and the message, then calls File.AppendAllText on the relative name FensaZa.log. Nothing ever looks at the size of that file. The device code logs every request and reply as a hex string through Command, and the serial traffic through Trace. A long session, or weeks of normal use, therefore piles up an ever larger file in the working folder. That is the same folder the DFU code searches for firmware files.

I want the file to stay bounded while keeping the format of each line unchanged. The usual answer for a plain text log is size-based rotation. Before a line is appended, the code checks whether the line would push the file past a limit. If it would, the current file is renamed to FensaZa.1.log, earlier archives shift up one index, and the oldest is deleted. The new line then goes into a fresh FensaZa.log. Anyone reading the log still opens the same file name and finds the most recent messages there.

I considered rotating by date instead, since the lines carry only the time of day. But a date-based scheme does nothing to stop one very chatty day from growing without bound. Size is what actually matters for disk use. I also considered simply truncating the file when it gets too large. That loses the history right before the truncation, which is often exactly the part someone wants after a failed upload. Keeping a small number of archives costs little and avoids that.

The limits become two public static properties, MaxFileSize and MaxArchiveCount, with defaults set in the static constructor next to the file name. The defaults are 1024 * 1024 bytes and three archives, so disk use stays around four megabytes. Exposing them as settable properties matches how TraceControl is already exposed, and lets the main window change them at start-up if it ever needs to. Nothing that calls the logging methods today has to change. A MaxFileSize of zero or less turns rotation off entirely, so the old unbounded behaviour stays available. A MaxArchiveCount of zero or less means the full file is deleted rather than archived.

The file write moves out of addTraceItem into a private writeLine method. That method takes the finished line, decides whether to rotate, and then appends. The size check uses the current length from a FileInfo plus Encoding.UTF8.GetByteCount of the line. File.AppendAllText without an encoding argument writes UTF-8, so this counts the bytes that will actually be written. System.Text is already imported for the StringBuilder, so no new using is needed.

Concurrency matters here more than it did before. The device code logs from an upload thread, and the window logs from the UI thread. With plain appends, two threads writing at once at worst lost a line to a sharing violation, and the existing catch swallowed it. With rotation there is a rename in the middle. One thread could be appending to FensaZa.log while another moves it, or two threads could both decide to rotate and shift the archives twice. So writeLine takes a private static lock object around both the check and the append. The lock is held only for the size check, any rotation and one append, so the cost is negligible next to opening and closing the file for each line, which already happens.

The rotation itself is a separate rotate method. It first deletes the archive at index MaxArchiveCount if one exists. It then walks from MaxArchiveCount - 1 down to 1, moving each existing archive up one index, and finally moves the current file to index 1. The order matters because File.Move throws when the destination exists. Clearing the top slot first and shifting from high to low guarantees every destination is free. Missing archives, for example after only one rotation, are skipped by the File.Exists checks.

A small archiveName helper builds the names. It takes the name without extension, adds a dot and the index, then adds the extension, so FensaZa.log becomes FensaZa.1.log and FensaZa.2.log. Path.GetDirectoryName of the bare relative name returns an empty string, so the helper returns just the file name in that case. The archives are then resolved against the working directory exactly like the current file. If fileName ever gains a folder, the archives follow it there.

Failure handling follows the rule already stated in addTraceItem: writing the log must never stop the application. If a rename or delete fails, for instance because an archive is open in an editor, rotate catches the exception and notes it on the console. The append still happens, so the current file just keeps growing until a later rotation succeeds. Only a failing append itself still reaches the existing catch in addTraceItem, as before.

One edge case needs care. If a single line is longer than MaxFileSize, a naive check would rotate on every write and fill the archives with near-empty files. The check therefore also requires info.Length > 0, so an empty or fresh file always accepts the line. A missing file, such as the very first write in a new folder, fails the Exists test and is simply created by the append.

For an example, take a FensaZa.log of 1,048,560 bytes and the error line "09:05:03.042 E   Verify failed". That line is thirteen characters of time and space, four of tag, thirteen of message and a two-character Windows line break, 32 bytes in all. Today it is appended and the file grows to 1,048,592 bytes and keeps going. With the new lines, 1,048,560 + 32 exceeds 1,048,576. Any FensaZa.3.log is deleted, a FensaZa.2.log becomes FensaZa.3.log, FensaZa.1.log becomes FensaZa.2.log, the current file becomes FensaZa.1.log, and the line starts a new FensaZa.log of 32 bytes. A file of 1,048,500 bytes would take the same line without rotating, since 1,048,532 is below the limit.

Some comments must change with this. The class summary and the addTraceItem summary say the file is just appended to, and the static constructor comment mentions only the one relative path. I also drop the "opened and closed for each line" remark at the old call site and restate it in writeLine's summary, where it stays true. The layout comment and the tag switch are unchanged.

A test should pin down several things. Pick a small MaxFileSize and write enough lines to cross it twice. FensaZa.log, FensaZa.1.log and FensaZa.2.log should exist, with the newest messages in the current file. Beyond MaxArchiveCount, the oldest archive should disappear. One line longer than the limit should be written whole into an empty file without creating an archive. MaxFileSize of zero should never rotate. Logging from two threads at once across a rotation boundary should lose no lines.

@@ -6,18 +6,35 @@
 namespace FensaZa
 {
     /// <summary>
-    /// Static class that logs string messages to a trace viewer and file
+    /// Static class that logs string messages to a trace viewer and to a size-limited file, with a
+    /// few older files kept next to it
     /// </summary>
     public static class Log
     {
         private static string fileName;
+        private static readonly object fileLock = new object();
         public static CtrlTrace TraceControl { get; set; }
 
+        /// <summary>
+        /// Size in bytes above which the log file is moved aside and a new one is started.
+        /// Zero or a negative value lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of older log files kept next to the current one, FensaZa.1.log being the most
+        /// recent. With zero or less, the full file is deleted instead of kept.
+        /// </summary>
+        public static int MaxArchiveCount { get; set; }
+
         static Log()
         {
             // A relative path, resolved against the process working directory at each write, the
-            // same folder searched for .dfu files.
+            // same folder searched for .dfu files. The archives are resolved the same way.
             fileName = "FensaZa.log";
+            // Together these bound the disk use to about 4 MB: the current file plus three archives.
+            MaxFileSize = 1024 * 1024;
+            MaxArchiveCount = 3;
         }
 
         #region public methods
@@ -72,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Each message goes to the trace control when one is set and is then appended to the file.
+        /// Each message goes to the trace control when one is set and is then appended to the file,
+        /// which is first rotated when the message would take it over MaxFileSize.
         /// Any exception is swallowed and noted on the console, so logging never stops the caller.
         /// </summary>
         private static void addTraceItem(string format, CtrlTrace.TraceItem.TraceType traceType, params object[] parameters)
@@ -117,8 +135,7 @@
                 }
 
                 traceLine.AppendLine(item.Message);
-                // The file is opened and closed for each line.
-                File.AppendAllText(fileName, traceLine.ToString());
+                writeLine(traceLine.ToString());
             }
             catch (Exception)
             {
@@ -128,5 +145,73 @@
                 System.Console.WriteLine("Log exception for format string {0}", format2);
             }
         }
+
+        /// <summary>
+        /// Appends one formatted line to the log file, first moving the file aside when the line
+        /// would take it over MaxFileSize. The file is opened and closed for each line. The lock
+        /// keeps the upload thread and the UI thread from appending while the file is renamed.
+        /// </summary>
+        private static void writeLine(string line)
+        {
+            lock (fileLock)
+            {
+                if (MaxFileSize > 0)
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    // An empty file is never rotated, so a single line longer than the limit is still written.
+                    if (info.Exists && info.Length > 0 &&
+                        info.Length + Encoding.UTF8.GetByteCount(line) > MaxFileSize)
+                    {
+                        rotate();
+                    }
+                }
+
+                File.AppendAllText(fileName, line);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the archives up by one, dropping the oldest, and moves the current file to index 1.
+        /// A failure here only means the current file keeps growing; the line is still written.
+        /// </summary>
+        private static void rotate()
+        {
+            try
+            {
+                if (MaxArchiveCount <= 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                string oldest = archiveName(MaxArchiveCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = archiveName(i);
+                    if (File.Exists(source))
+                        File.Move(source, archiveName(i + 1));
+                }
+
+                File.Move(fileName, archiveName(1));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Log rotation failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Name of the archive with the given index, e.g. FensaZa.2.log for index 2, in the same
+        /// folder as the current log file.
+        /// </summary>
+        private static string archiveName(int index)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string name = $"{Path.GetFileNameWithoutExtension(fileName)}.{index}{Path.GetExtension(fileName)}";
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
     }
 }
